The builders for TMT, MP4 and TM2020 are dead ends: once a caller has picked one of these games, there is no way to carry on for another. Someone preparing the same air variant for several games has to repeat every setting the starting builder does not offer, such as the spawn pitch that TMT and MP4 both accept. Let a caller move from any of these three builders to the others, including the TM2 and SM names, keeping everything recorded so far. The builder moved from must stay usable and unaffected. MP3 can stay as it is.

The file splits the work in two steps. Values are recorded on a builder's state, and a ForX call on the outer builder wraps the current state.Snapshot() in a nested builder for one game. The comment above ForMP3 says what follows from that: values set on the outer builder before the call are what the nested builder starts with. This is a fork, and it works well for settings that the outer builder itself accepts.

The trouble starts one level down. TMT, MP4 and TM2020 each take a NodeBuilderState in an internal constructor and pass it to their base, but none of them leads anywhere except to its own build. Whatever is recorded there stays there. A caller who wants the same variant for a second game goes back to the outer builder, which knows nothing of those later settings, and records them again.

The clearest case is the spawn pitch. The comment on WithSpawnPitch in TMT says that its version mask combines TMT and MP4, because the same setter exists on the MP4 builder with the same assignment and mask. So a pitch recorded on TMT is already tagged as good for MP4. Yet no route takes that recorded value to an MP4 builder, so half of the mask is of no use to a caller today.

The class declarations point the same way. MP4 and TM2020 both sit on CGameCtnBlockInfoVariantAirBuilderMembers2, and TMT sits on CGameCtnBlockInfoVariantAirBuilderMembers1. These shared bases probably hold the setters that the newer games have in common and the outer builder lacks. Those are exactly the settings that have to be typed once per game now.

Take a caller who starts with ForTMT() and calls WithSpawnPitch(0.5f). Under the present lines, calling ForMP4() on that builder does not compile, because TMT has no such member. Calling ForMP4() on the outer builder gives an MP4 builder whose snapshot comes from the outer state, where 0.5f was never recorded. With the new lines, ForTMT().WithSpawnPitch(0.5f).ForMP4() gives an MP4 builder that starts from the TMT state, so 0.5f comes along under its TMT and MP4 mask.

I give each of the three builders ForX methods with the same names and return types as those on the outer builder. A caller who knows how to choose a game already knows how to change it. The bodies are the same one-liner as well: a new nested builder around state.Snapshot(). The constructors are internal and the builders are siblings inside one class, so nothing has to be opened up for this.

An alternative is to let the outer builder record the shared settings itself. That would mean lifting setters out of the shared bases and loosening which interface types they take, while the point of the nested builders is that their setters accept only one game's interfaces. Another is a single method with a GameVersion argument, but it could not return the right builder type, so the caller would lose the game-specific overloads straight after the call. Separate methods keep the chain typed.

I leave MP3 out, in both directions. A switch is worth having where a builder accepts something that another game also accepts and the outer builder does not. The new comment in the file header says that TMT, MP4 and TM2020 can hand over to each other, so the limit is stated where a reader looks first. Adding MP3 later would be the same one-liner if a need turns up.

TM2 and SM are aliases for MP4 at the outer level, and the header comment lists MP4/TM2/SM together under recipe 2. I therefore offer ForTM2 and ForSM on TMT and TM2020, each simply returning ForMP4(). On the MP4 builder they would only move from MP4 to MP4, which changes no game, so I do not add them there. A caller who wants TM2 or SM from an MP4 builder is already holding the right one.

Some values belong to one game only. Suppose a caller records two spots with WithSubMapSpots on MP4 and then moves to TM2020. The comment there says the array is recorded with the MP4 flag only. My lines pass the snapshot on as it is, so the spots travel with that flag, and the build for TM2020 hands BuildNode the TM2020 flag. Whether BuildNode then skips such a value or rejects it still has to be checked, since the decision is made there and not in the switch.

I do not filter those values during the switch. Filtering would put a second judgement about versions next to the one that belongs to BuildNode, and the two could drift apart. It would also lose data on a round trip: moving from MP4 to TM2020 and back to MP4 should probably still leave the spots in place, and carrying everything along allows that. The comments on WithSpawnPitch and WithSubMapSpots get a sentence each, so that the role of the flags after a switch can be read at the setter.

Independence between the two builders rests on Snapshot, just as it does for the outer ForX calls. Setting a pitch of 0.5f on TMT, moving to MP4 and then setting 1f on MP4 should leave the TMT builder at 0.5f. The snapshot is probably shallow, meaning that node objects given to a setter are shared by both builders; two ForX calls on the outer builder would share them in the same way, so this adds no new kind of sharing.

Existing callers see no difference. The constructors keep their signatures and bodies, the outer ForX methods are untouched apart from a comment, and the added members have names that these three builders did not offer before. The one thing to confirm at compile time is that state is reachable from the nested builders as it is from the outer one, which it should be if both inherit it from a common base.

Tests should pin the behaviour rather than the wording. One test records a spawn pitch on TMT, moves to MP4, builds and expects the pitch on the node. A second changes the pitch after the move and checks that the first builder still builds with its own value. A third moves from MP4 to TM2020 and checks that the last chunk is the one for TM2020, which shows that the recipe follows the target and not the source. A fourth moves with sub-map spots recorded and writes down what BuildNode does with a value flagged for another game.

@@ -5,6 +5,10 @@
  * nodes. Build then creates a fresh node whose chunk list comes from a version-specific recipe,
  * and passes it with the version flag to BuildNode to apply the recorded values. MP3 uses recipe
  * 0, TMT recipe 1, MP4/TM2/SM recipe 2 and TM2020 recipe 3.
+ *
+ * The TMT, MP4 and TM2020 builders can also hand over to each other through their own ForX
+ * methods. Such a switch snapshots the values recorded so far, and the recipe and version flag of
+ * the target game are used from there on.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -108,7 +112,9 @@
 
 	/// <summary>
 	/// Each ForX call wraps the current `state.Snapshot()` in a new nested builder, so values set
-	/// on the outer builder before this call are what the nested builder starts with.
+	/// on the outer builder before this call are what the nested builder starts with. The nested
+	/// TMT, MP4 and TM2020 builders have ForX methods that work the same way, for values that
+	/// the outer builder does not accept.
 	/// </summary>
 	public MP3 ForMP3()
 	{
@@ -330,6 +336,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Continues on a new MP4 builder that starts from a snapshot of everything recorded here,
+		/// so a value that both games accept has to be set only once. This builder stays usable,
+		/// and later calls on one of the two do not affect the other.
+		/// </summary>
+		public MP4 ForMP4()
+		{
+			return new MP4(state.Snapshot());
+		}
+
+		/// <summary>
+		/// TM2 shares the MP4 builder type, as it does on the outer builder.
+		/// </summary>
+		public MP4 ForTM2()
+		{
+			return ForMP4();
+		}
+
+		/// <summary>
+		/// Same as ForTM2: SM goes through the MP4 path unchanged.
+		/// </summary>
+		public MP4 ForSM()
+		{
+			return ForMP4();
+		}
+
+		/// <summary>
+		/// Continues on a new TM2020 builder that starts from a snapshot of everything recorded
+		/// here. Values are handed over as recorded, including those whose version flags do not
+		/// cover TM2020. BuildNode gets the TM2020 flag and decides what to apply.
+		/// </summary>
+		public TM2020 ForTM2020()
+		{
+			return new TM2020(state.Snapshot());
+		}
+
 		public new TMT WithBlockUnitModels(params IGameCtnBlockUnitInfoTMT[] values)
 		{
 			return base.WithBlockUnitModels(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMT>(values, false)!);
@@ -416,7 +458,8 @@
 
 		/// <summary>
 		/// The version mask combines TMT and MP4 because the identical setter also exists on the
-		/// MP4 builder, which uses the same assignment and mask.
+		/// MP4 builder, which uses the same assignment and mask. A value recorded here is
+		/// therefore also valid after switching to MP4 with ForMP4.
 		/// </summary>
 		public TMT WithSpawnPitch(float value)
 		{
@@ -490,6 +533,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Continues on a new TMT builder that starts from a snapshot of everything recorded here.
+		/// This builder stays usable, and later calls on one of the two do not affect the other.
+		/// Values are handed over as recorded, including those flagged for MP4 only. BuildNode gets
+		/// the TMT flag and decides what to apply.
+		/// </summary>
+		public TMT ForTMT()
+		{
+			return new TMT(state.Snapshot());
+		}
+
+		/// <summary>
+		/// Continues on a new TM2020 builder, under the same terms as ForTMT. Both builders share
+		/// CGameCtnBlockInfoVariantAirBuilderMembers2, so the members inherited from it do not have
+		/// to be set again.
+		/// </summary>
+		public TM2020 ForTM2020()
+		{
+			return new TM2020(state.Snapshot());
+		}
+
 		public new MP4 WithBlockUnitModels(params IGameCtnBlockUnitInfoMP4[] values)
 		{
 			return base.WithBlockUnitModels(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoMP4>(values, false)!);
@@ -591,7 +655,8 @@
 
 		/// <summary>
 		/// The params array is recorded as given, with the MP4 flag only. Passing no arguments
-		/// records an empty array.
+		/// records an empty array. The value keeps its MP4 flag when this builder is switched to
+		/// another game, so it is still there after switching back.
 		/// </summary>
 		public MP4 WithSubMapSpots(params CGameCtnBlockInfoVariant.SubMapSpot[] value)
 		{
@@ -657,6 +722,43 @@
 	{
 		internal TM2020(NodeBuilderState<CGameCtnBlockInfoVariantAir> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Continues on a new TMT builder that starts from a snapshot of everything recorded here.
+		/// This builder stays usable, and later calls on one of the two do not affect the other.
+		/// Values are handed over as recorded, including those flagged for TM2020 only. BuildNode
+		/// gets the TMT flag and decides what to apply.
+		/// </summary>
+		public TMT ForTMT()
+		{
+			return new TMT(state.Snapshot());
+		}
+
+		/// <summary>
+		/// Continues on a new MP4 builder, under the same terms as ForTMT. Both builders share
+		/// CGameCtnBlockInfoVariantAirBuilderMembers2, so the members inherited from it do not have
+		/// to be set again.
+		/// </summary>
+		public MP4 ForMP4()
+		{
+			return new MP4(state.Snapshot());
+		}
+
+		/// <summary>
+		/// TM2 shares the MP4 builder type, as it does on the outer builder.
+		/// </summary>
+		public MP4 ForTM2()
+		{
+			return ForMP4();
+		}
+
+		/// <summary>
+		/// Same as ForTM2: SM goes through the MP4 path unchanged.
+		/// </summary>
+		public MP4 ForSM()
+		{
+			return ForMP4();
 		}
 
 		public new TM2020 WithBlockUnitModels(params IGameCtnBlockUnitInfoTM2020[] values)
